Code that shows a page in our shared web view has no way to get a value back from it, such as its title or a form field. Callers should be able to run a script in the loaded page and optionally receive its result.

The view can put HTML on screen through LoadDataWithBaseURL, but nothing here hands a value back from the page. The inner web view does implement OnReceiveValue, the method Android calls with a script result, yet its body is empty, so whatever arrives is lost. A caller who wants the title of a page built from an HTML string has nothing to ask.

The platform call for this is EvaluateJavascript, which takes the script and a value callback. I could fill in the existing OnReceiveValue and pass the web view itself as the callback, but that is one object for all calls: with two scripts in flight it would have to guess which result belongs to which caller. A small callback object per call, holding just that caller's action, avoids the guess. The existing empty method stays as it is.

The platform delivers results as JSON text, and I pass that text on unchanged. With the new method, the script 1 + 2 gives the action the string 3, while document.title on a page titled Home gives "Home" with the double quotes included. A script that yields undefined gives the text null. Today none of these results can reach a caller. Stripping quotes for strings only would make a number and a numeric string look the same, so the method's comment states the format instead. The result action is optional; without one, no callback object is created and Android receives null, which it accepts.

The result comes asynchronously, and Android expects the call on the UI thread, as with the other web view calls. A script run before the page has loaded acts on whatever document is there at that moment, so callers need to wait for loading to finish. A device test should pin down the number and string results above, two calls in a row each reaching its own action, and a call with no action completing quietly.

@@ -39,6 +39,20 @@
 
         }
 
+        private class ScriptResultCallback : Java.Lang.Object, IValueCallback
+        {
+            readonly Action<string> resultAction;
+            public ScriptResultCallback(Action<string> resultAction)
+            {
+                this.resultAction = resultAction;
+            }
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                resultAction(value?.ToString());
+            }
+        }
+
         public WebView() : base()
         {
             webView = new MyWebView(Shared.Application.Activity,this);
@@ -72,6 +86,15 @@
             webView.LoadDataWithBaseURL(null, htmlStr, "text/html", "utf-8", null);
         }
 
+        /// <summary>
+        /// Runs a script in the current page. The result arrives later as JSON text, so a string
+        /// value keeps its double quotes.
+        /// </summary>
+        public void EvaluateJavaScript(string script, Action<string> resultAction = null)
+        {
+            webView.EvaluateJavascript(script, resultAction == null ? null : new ScriptResultCallback(resultAction));
+        }
+
         internal class MyWebViewClient : WebViewClient
         {
             internal Action pageFinishedAction;
